The circular link list does the same pointer work in several places. Taking a link from the front and from the back are two copies of one routine, down to the empty-list error text. Each way of inserting or unlinking a cell also sets both directions of its links by hand, in its own order, so one missed or misordered assignment would break the ring. Please make each of these rules exist only once. Results, ordering, and the exception and message for removing from an empty list must stay as they are, and existing callers must not need changing.

The weakness here is repetition of a rule that has to be right every time. In a circular doubly linked ring, whenever one cell points forward to another, the second must point back to the first. The present code never states that rule. It spells it out as pairs of SetNext and SetPrev calls in the LinkList constructor, in Unlink, in InsertAfter, in InsertListAfter and in InsertDataAfter, and the order of the calls differs from one to the next.

RemoveFirst and RemoveLast show the same problem one level up. They differ only in whether they start from Head.Next or Head.Prev. After that both compare the cell with Head, read its data, unlink it and return the link, or throw with the text "List is empty! Cannot remove any elements!". The message is typed twice and the comment explaining the sentinel test sits on only one of the two, so a later adjustment could easily reach one end of the list and miss the other.

I want two small building blocks. The first is a static Join on LinkCell that takes a left and a right cell and sets both directions between them. The second is a private RemoveCell on LinkList that holds the empty test, the read, the unlink and the throw. RemoveFirst and RemoveLast then only choose an end, and every routine that rewires cells says which pairs become neighbours instead of listing assignments.

Join has to be static, because the pairs are not always centred on the cell doing the work. Unlink joins Prev to Next and leaves the cell itself out, and InsertListAfter joins the last cell of another list to Next. An instance method would read awkwardly for those two. It also has to be internal instead of private, since the LinkList constructor joins Head to itself, and that constructor lives in a different class.

Another route would be to have InsertDataAfter call InsertAfter and leave everything else alone. That removes the most obvious copy, because InsertDataAfter builds a cell and then performs half of what InsertAfter does. But the paired assignments would still be written out in the constructor, in Unlink, in InsertAfter and in InsertListAfter. I do both: InsertDataAfter creates a cell with null links and passes it to InsertAfter, and InsertAfter is built on Join. The null links never escape, as both are set before the cell is returned.

The order inside InsertAfter still matters, and its comment has to keep saying so in terms of the new lines. Joining the new cell to the old successor must come first, because joining this cell to the new one overwrites Next. If the two steps were swapped, Next would already be the new cell and it would be joined to itself. The comment in InsertDataAfter about the constructor setting the cell's own links becomes false, so it goes.

Take a ring of Head and A, with B inserted after A. Today A.Next is Head, so B gets Next = Head and Prev = A, then Head.Prev becomes B, then A.Next becomes B. Under the new lines the first join sets B.Next = Head and Head.Prev = B, and the second sets A.Next = B and B.Prev = A. The same four values result, and the ring reads Head, A, B either way. InsertDataAfter ends in the same state.

For removal, take Head, A, B and call RemoveLast. Today the local cell is B, which is not Head, so its link is read, Head.Prev becomes A, A.Next becomes Head, and the link is returned. With the shared routine, Head.Prev is passed in, the comparison with Head fails, and Unlink joins A to Head, giving the same ring. On an empty list Head.Prev is Head itself, so today the else branch throws, and afterwards the guard at the top of RemoveCell throws the same exception type with the same text.

The self-referencing cases deserve a check, since the arguments may be the same cell. Joining Head to Head sets its Next and Prev to itself, which is the state the constructor comment describes for an empty list. Inserting into an empty list has Next equal to this, and the two joins then leave both of Head's links on the new cell and both of the new cell's links on Head. Unlinking the only cell joins Head to Head again. Unlink still writes only to the neighbours, so a removed cell keeps its old links, as its comment promises.

InsertListAfter keeps its emptiness check and both comment lines. For Head, A receiving a list of X, Y after A, today Head.Prev becomes Y, Y.Next becomes Head, A.Next becomes X and X.Prev becomes A. The new lines join Y to Head and then A to X, which yields those same four links. The tail again comes first, since the second join overwrites this cell's Next.

One misuse does change in detail. If a cell that is already the direct successor is inserted again, the present InsertAfter leaves both of its links on itself, while the new order leaves its Prev on the preceding cell. In both versions its Next points to itself, so a forward walk never ends and the ring is already broken. I do not see that as behaviour to preserve. I expect that no caller relies on it, though that is worth a quick search.

Tests should pin the ring down in both directions, because a forward walk alone misses a wrong Prev. After adding at each end, inserting after a middle cell, splicing in empty and non-empty lists, and removing from each end down to empty, every cell's Next.Prev and Prev.Next should be that cell. Removing from an empty list at either end should throw with the existing message. Method names and signatures that exist now all stay, so callers should compile as they are.

@@ -23,8 +23,7 @@
       // Self-links make First and Last both return Head on an empty list, which is what IsEmpty
       // and the iterator test against.
       Head = new LinkCell(null, null, null);
-      Head.SetNext(Head);
-      Head.SetPrev(Head);
+      LinkCell.Join(Head, Head);
     }
 
     internal bool IsEmpty() {
@@ -84,27 +83,23 @@
     }
 
     internal Link RemoveFirst() {
-      // Comparing against the sentinel is the empty test; on an empty list this throws instead of
-      // returning the sentinel's null data.
-      LinkCell cell = Head.Next;
-      if (cell != Head) {
-        Link link = cell.GetData();
-        cell.Unlink();
-        return link;
-      }
-      else
+      return RemoveCell(Head.Next);
+    }
+
+    internal Link RemoveLast() {
+      return RemoveCell(Head.Prev);
+    }
+
+    /// <summary>
+    /// Takes out the cell found at either end. Comparing against the sentinel is the empty test; on
+    /// an empty list this throws instead of returning the sentinel's null data.
+    /// </summary>
+    private Link RemoveCell(LinkCell cell) {
+      if (cell == Head)
         throw new System.Exception("List is empty! Cannot remove any elements!");
-    }
-
-    internal Link RemoveLast() {
-      LinkCell cell = Head.Prev;
-      if (cell != Head) {
-        Link link = cell.GetData();
-        cell.Unlink();
-        return link;
-      }
-      else
-        throw new System.Exception("List is empty! Cannot remove any elements!");
+      Link link = cell.GetData();
+      cell.Unlink();
+      return link;
     }
 
     internal Link PeekFirst() {
@@ -191,6 +186,15 @@
       Prev = prev;
     }
 
+    /// <summary>
+    /// Makes the two cells neighbours by setting both directions together. Whatever they pointed at
+    /// on those sides before is not touched. Both arguments may be the same cell.
+    /// </summary>
+    internal static void Join(LinkCell left, LinkCell right) {
+      left.SetNext(right);
+      right.SetPrev(left);
+    }
+
     internal Link GetData() {
       return Data;
     }
@@ -215,38 +219,30 @@
     /// Only the neighbours are rewired; this cell keeps its own Next and Prev values.
     /// </summary>
     internal void Unlink() {
-      Next.SetPrev(Prev);
-      Prev.SetNext(Next);
-    }
-
-    /// <summary>
-    /// The new cell takes its links from Next before Next is overwritten; reversing these steps
-    /// would lose the old successor.
+      Join(Prev, Next);
+    }
+
+    /// <summary>
+    /// The new cell is joined to the old successor first, because joining it to this cell
+    /// overwrites Next; reversing these steps would lose the old successor.
     /// </summary>
     internal void InsertAfter(LinkCell cell) {
-      cell.SetNext(Next);
-      cell.SetPrev(this);
-      Next.SetPrev(cell);
-      SetNext(cell);
+      Join(cell, Next);
+      Join(this, cell);
     }
 
     internal void InsertListAfter(LinkList list) {
       // An empty list is skipped, because its First and Last are its own sentinel, which must not
       // be spliced in.
       if (!list.IsEmpty()) {
-        Next.SetPrev(list.Last());
-        list.Last().SetNext(Next);
-        SetNext(list.First());
-        list.First().SetPrev(this);
+        Join(list.Last(), Next);
+        Join(this, list.First());
       }
     }
 
     internal LinkCell InsertDataAfter(Link data) {
-      // The constructor already sets the new cell's own links, so only the two neighbours need
-      // updating.
-      LinkCell cell = new LinkCell(data, Next, this);
-      Next.SetPrev(cell);
-      SetNext(cell);
+      LinkCell cell = new LinkCell(data, null, null);
+      InsertAfter(cell);
       return cell;
     }
   }
